When an entry has to be squeezed in between boundaries, it gets steeper than the user asked for. Each halving shortens the linear ramp or shrinks the helix but keeps the drop, and an entry that never fits becomes a vertical plunge. That is hard on cutters that cannot plunge.

A fitted ramp or helix should keep its requested slope and starting height. If none fits, it should descend over the path itself at that slope, plunging only as a last resort. A helix's whole circle must be checked for clearance, however many turns it has. Plain plunges need no clearance check. Arc entries, exits and unchecked leads keep their shapes.

The fitting loop in Choose halves the scale down to 0.125, and what the scale touches decides the slope. For the linear ramp, Entry multiplies only EntryLength by the scale, while EntryRampDepth goes in whole. For the helix it multiplies only HelixRadius, while HelixPitch and HelixTurns go in whole. So the horizontal travel shrinks and the drop does not, and the smallest attempt is eight times as steep as the one the user set up.

With an EntryLength of 40 and an EntryRampDepth of 4, the full ramp falls 1 in 10. At a scale of 0.25 the present lines give a single segment that starts 10 behind the path start and still 4 above it, which is 4 in 10. At 0.125 it is 4 over 5. The helix behaves alike: radius 8, pitch 1 and 3 turns falls about 0.02 per unit of travel, and at half radius with the same pitch that doubles to about 0.04.

The end of the line is worse. When every attempt is refused, Build swaps in a plunge of EntryRampDepth. Somebody who picks a ramp or a helix has most likely done so because the cutter or the material does not take a straight plunge, so the fallback hands them precisely what they chose to avoid, in the tight spots where it is least welcome.

The travel has to stay constant while the room it occupies shrinks. For the linear ramp that means folding it: at a quarter of the length the tool makes four passes over the same short segment. The last leg must run from the far end to the path start so that it still arrives in the direction of travel, so the legs are counted back from the junction. In the example the new lines give heights 4, 3, 2, 1, 0 with legs of 10, again 1 in 10.

An even number of legs makes the tool begin right above the path start instead of behind it, which is fine because the footprint is the same segment. One leg, or no depth to lose, has to remain the plain LineCurve it is today, since a full-size ramp should come back exactly as before and folding a flat run gains nothing.

For the helix the equivalent is to scale the pitch along with the radius and divide the turns by the scale. Radius 4, pitch 0.5 and 6 turns keeps both the slope and the total height of 3. The Helix method can stay as it is; only the arguments change.

More turns expose a weakness in IsClear, though. It takes 33 samples at equal steps over the whole length of the lead, and a helix flattened to XY is one circle traversed many times. With 4 turns those samples land on 8 distinct places, with 8 turns on 4, and with 32 turns only on the junction itself. Crossings are still caught by the intersection test, but a wall that comes too close without touching can slip through. Multiplying turns by up to eight would make that much more likely.

So I separate what is cut from what is checked. A Lead carries a Footprint next to its Curve: for the folded ramp the single segment, for the helix at most one turn without any pitch, for arcs and exits the curve itself. The 33 samples then spread over one circle however many turns there are. As a consequence, a full-size helix with many turns may now be refused where it used to be accepted; that is the check doing what it promises. Raising the sample count with the turns would work too, but would spend the effort going over the same circle.

A plunge gets no footprint. Flattened, it is a line of no length, and I would rather not rely on what ProjectToPlane makes of one. By the rule itself it must pass: the only point it occupies is the junction, and the required distance never exceeds the junction's own. Returning true for a missing footprint states that directly.

For the case where nothing fits, the one place known to be usable is the path, since the tool is about to cut it anyway. On a closed path the ramp can lie over the last stretch before the start, in the direction of travel, lapping more than once if the loop is short. On an open path there is nothing before the start, so the tool comes back along the first stretch, bouncing between the ends if the path is short. Both are the same walk away from the start, with height gained per distance, and then reversed.

Take a counter-clockwise square of side 10 starting at (0,0) with Z at -4, and the same ramp of 40 and 4. When nothing fits, the present code drops from (0,0,0) to (0,0,-4). The new code goes from (0,0,0) over (10,0,-1), (10,10,-2) and (0,10,-3) to (0,0,-4): one lap at 1 in 10, after which the body starts where it always did. Searching for another start point on the loop is an alternative, but it would move the seam of the returned path, and it offers nothing for open paths.

The walk needs vertices, and evenly spaced points would cut across corners into material that should stay. I therefore take the path's own polyline when it has one and otherwise approximate it with ToPolyline, using the tolerance the caller already passes for the check, which is why Build has to receive it. Repeated vertices are skipped so that the result has no zero-length segments.

Some inputs still have to end in a plunge. An arc entry has no slope to preserve, so it keeps the present fallback. So does a ramp with no length, a helix with no pitch, a path shorter than the tolerance, and one whose start tangent is vertical, where following the path outward could run below the start. Linear exits stay steeper when halved: they climb out of the cut, so the load that makes a steep entry bad does not arise. LeadInOutInjector calls both overloads, and their signatures do not change; without boundaries no check is supplied, so the scale is always 1 and none of this comes into play.

A test should pin the slope and start height of a ramp and a helix at each halving, that the last leg of a folded ramp runs along the start tangent, and that a full-size ramp is still one line. It should cover the square above point by point, an open path shorter than the ramp, and a helix of 32 turns near a wall that its circle approaches too closely without touching. Finally, an arc entry that fits nowhere should still give the plunge.

@@ -17,32 +17,43 @@
     {
         private const int HelixSegmentsPerTurn = 36;
 
+        // Largest turn between two segments of a ramp that follows a curved path.
+        private const double PathRampAngleStepDeg = 5.0;
+
         public static IEnumerable<Curve> BuildWithLeads(Curve path, LeadInOutOptions options)
         {
-            return Build(path, options ?? new LeadInOutOptions(), null);
+            return Build(path, options ?? new LeadInOutOptions(), null, 0);
         }
 
         /// <summary>
         /// As BuildWithLeads, but each lead must stay clear of the boundaries (measured in XY) by the clearance,
         /// or by the path end's own distance to them when that is smaller. A lead that does not is tried on the
-        /// other side of the path, then at half size (three times); an exit that still does not fit is left out,
-        /// and such an entry becomes a plunge of EntryRampDepth onto the path start.
+        /// other side of the path, then at half size (three times). Linear and helical entries keep their slope
+        /// and starting height when they shrink: the ramp is folded into a zigzag, the helix gets more turns.
+        /// An exit that still does not fit is left out. Such a linear or helical entry descends over the path
+        /// itself at the same slope; an arc, or an entry for which that is impossible, becomes a plunge of
+        /// EntryRampDepth onto the path start.
         /// </summary>
         public static IEnumerable<Curve> BuildWithLeads(Curve path, LeadInOutOptions options, List<Curve> boundaries, double clearance, double tolerance)
         {
             options = options ?? new LeadInOutOptions();
             var flat = (boundaries ?? new List<Curve>()).Where(b => b != null).Select(b => Curve.ProjectToPlane(b, Plane.WorldXY)).ToList();
             if (flat.Count == 0 || clearance <= 0) return BuildWithLeads(path, options);
-            return Build(path, options, lead => IsClear(lead.Curve, lead.Junction, flat, clearance, tolerance));
+            return Build(path, options, lead => IsClear(lead, flat, clearance, tolerance), tolerance);
         }
 
         private sealed class Lead
         {
             public Curve Curve;
+
+            // What the lead covers in XY, each place once however often the tool passes over it.
+            // Null when the lead never leaves the junction.
+            public Curve Footprint;
+
             public Point3d Junction;
         }
 
-        private static List<Curve> Build(Curve path, LeadInOutOptions o, Func<Lead, bool> accept)
+        private static List<Curve> Build(Curve path, LeadInOutOptions o, Func<Lead, bool> accept, double tolerance)
         {
             var result = new List<Curve>();
             if (path == null) return result;
@@ -53,9 +64,14 @@
                 Curve entry = Choose((side, scale) => Entry(body, o, side, scale), accept);
                 if (entry == null && accept != null && o.EntryType != EntryStrategyType.Plunge)
                 {
-                    // Nothing fitted: drop straight down instead, which stays above the path start.
-                    var plunge = new LeadInOutOptions { EntryType = EntryStrategyType.Plunge, EntryRampDepth = o.EntryRampDepth };
-                    entry = Entry(body, plunge, 1, 1.0)?.Curve;
+                    // Nothing fitted: descend over the path itself, which is going to be cut anyway.
+                    entry = RampAlongPath(body, o, tolerance);
+                    if (entry == null)
+                    {
+                        // No slope to follow: drop straight down, which stays above the path start.
+                        var plunge = new LeadInOutOptions { EntryType = EntryStrategyType.Plunge, EntryRampDepth = o.EntryRampDepth };
+                        entry = Entry(body, plunge, 1, 1.0)?.Curve;
+                    }
                 }
                 if (entry != null) result.Add(entry);
             }
@@ -71,7 +87,8 @@
         }
 
         // Tries the preferred side, then the other side, at full size and then halved three times, until the
-        // check accepts a lead.
+        // check accepts a lead. Halving shrinks the room a lead takes in XY; ramps and helices make up for it
+        // with more passes, so that they do not get steeper.
         private static Curve Choose(Func<int, double, Lead> make, Func<Lead, bool> accept)
         {
             if (accept == null) return make(PreferredSide, 1.0)?.Curve;
@@ -99,16 +116,25 @@
                     return new Lead { Curve = new LineCurve(s + Vector3d.ZAxis * o.EntryRampDepth, s), Junction = s };
                 case EntryStrategyType.LinearRamp:
                     if (t.IsZero || o.EntryLength * scale <= 0) return null;
-                    return new Lead { Curve = new LineCurve(s - t * (o.EntryLength * scale) + Vector3d.ZAxis * Math.Max(0, o.EntryRampDepth), s), Junction = s };
+                    {
+                        Point3d far = s - t * (o.EntryLength * scale);
+                        int legs = (int)Math.Round(1.0 / scale);
+                        return new Lead { Curve = FoldedRamp(far, s, o.EntryRampDepth, legs), Footprint = new LineCurve(far, s), Junction = s };
+                    }
                 case EntryStrategyType.ArcLeadIn:
                     {
                         var arc = TangentArc(s, t, o.EntryArcRadius * scale, o.EntryArcSweepDeg, OutsideSide(path, s, t, side), true);
-                        return arc == null ? null : new Lead { Curve = arc, Junction = s };
+                        return arc == null ? null : new Lead { Curve = arc, Footprint = arc, Junction = s };
                     }
                 case EntryStrategyType.HelicalRamp:
                     {
-                        var helix = Helix(s, t, o.HelixRadius * scale, o.HelixPitch, o.HelixTurns, OutsideSide(path, s, t, side));
-                        return helix == null ? null : new Lead { Curve = helix, Junction = s };
+                        // Pitch shrinks with the radius and the turns grow: same slope, same total height.
+                        int helixSide = OutsideSide(path, s, t, side);
+                        double radius = o.HelixRadius * scale;
+                        double turns = o.HelixTurns / scale;
+                        var helix = Helix(s, t, radius, o.HelixPitch * scale, turns, helixSide);
+                        if (helix == null) return null;
+                        return new Lead { Curve = helix, Footprint = Helix(s, t, radius, 0, Math.Min(turns, 1.0), helixSide), Junction = s };
                     }
             }
             return null;
@@ -123,14 +149,91 @@
             {
                 case ExitStrategyType.LinearRampOut:
                     if (o.ExitLength * scale <= 0) return null;
-                    return new Lead { Curve = new LineCurve(e, e + t * (o.ExitLength * scale) + Vector3d.ZAxis * Math.Max(0, o.ExitRampHeight)), Junction = e };
+                    {
+                        // Climbing out steeply does no harm, so a shortened exit keeps its height in one move.
+                        var ramp = new LineCurve(e, e + t * (o.ExitLength * scale) + Vector3d.ZAxis * Math.Max(0, o.ExitRampHeight));
+                        return new Lead { Curve = ramp, Footprint = ramp, Junction = e };
+                    }
                 case ExitStrategyType.ArcLeadOut:
                     {
                         var arc = TangentArc(e, t, o.ExitArcRadius * scale, o.ExitArcSweepDeg, OutsideSide(path, e, t, side), false);
-                        return arc == null ? null : new Lead { Curve = arc, Junction = e };
+                        return arc == null ? null : new Lead { Curve = arc, Footprint = arc, Junction = e };
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ramp that loses the height in the given number of equal legs between far and p. The last leg always
+        /// runs from far to p, so the tool arrives in the direction of travel.
+        /// </summary>
+        private static Curve FoldedRamp(Point3d far, Point3d p, double height, int legs)
+        {
+            if (legs <= 1 || height <= 0) return new LineCurve(far + Vector3d.ZAxis * Math.Max(0, height), p);
+            var pts = new List<Point3d>();
+            for (int left = legs; left >= 0; left--)
+            {
+                Point3d q = left % 2 == 0 ? p : far;
+                pts.Add(q + Vector3d.ZAxis * (height * left / legs));
+            }
+            return new PolylineCurve(pts);
+        }
+
+        /// <summary>
+        /// Ramp over the path itself that ends at the path start, with the height and slope of the linear or
+        /// helical entry in the options. On a closed path it runs in the direction of travel over the end of the
+        /// loop, lapping it as often as needed; on an open path it goes back and forth from the start.
+        /// Null when the entry has no slope or the path cannot carry a ramp.
+        /// </summary>
+        private static Curve RampAlongPath(Curve path, LeadInOutOptions o, double tolerance)
+        {
+            double height, length;
+            switch (o.EntryType)
+            {
+                case EntryStrategyType.LinearRamp:
+                    height = o.EntryRampDepth;
+                    length = o.EntryLength;
+                    break;
+                case EntryStrategyType.HelicalRamp:
+                    height = o.HelixPitch * o.HelixTurns;
+                    length = 2 * Math.PI * o.HelixRadius * o.HelixTurns;
+                    break;
+                default:
+                    return null;
+            }
+            if (height <= 0 || length <= 0 || FlatTangent(path, true).IsZero) return null;
+
+            if (!path.TryGetPolyline(out Polyline route))
+            {
+                var approximation = path.ToPolyline(tolerance, RhinoMath.ToRadians(PathRampAngleStepDeg), 0, 0);
+                if (approximation == null || !approximation.TryGetPolyline(out route)) return null;
+            }
+            if (route.Length <= Math.Max(tolerance, 1e-6)) return null;
+
+            // Walk away from the path start, gaining height, and turn the result round at the end.
+            bool closed = path.IsClosed;
+            if (closed) route.Reverse();
+            var pts = new List<Point3d> { route[0] };
+            double done = 0;
+            int i = 0, step = 1;
+            while (length - done > 1e-9)
+            {
+                if (i + step < 0 || i + step >= route.Count)
+                {
+                    if (closed) i = 0;
+                    else step = -step;
+                }
+                Point3d a = route[i];
+                Point3d b = route[i + step];
+                i += step;
+                double d = a.DistanceTo(b);
+                if (d <= 1e-9) continue;
+                double f = Math.Min(1.0, (length - done) / d);
+                done = Math.Min(length, done + d);
+                pts.Add(a + (b - a) * f + Vector3d.ZAxis * (height * done / length));
+            }
+            pts.Reverse();
+            return new PolylineCurve(pts);
         }
 
         // Unit tangent at the start or end, flattened into XY.
@@ -197,10 +300,12 @@
             return new PolylineCurve(pts);
         }
 
-        private static bool IsClear(Curve lead, Point3d junction, List<Curve> boundaries, double clearance, double tolerance)
-        {
-            var flatLead = Curve.ProjectToPlane(lead, Plane.WorldXY);
-            var flatJunction = new Point3d(junction.X, junction.Y, 0);
+        private static bool IsClear(Lead lead, List<Curve> boundaries, double clearance, double tolerance)
+        {
+            // A lead that stays above the junction is as clear as the path end itself.
+            if (lead.Footprint == null) return true;
+            var flatLead = Curve.ProjectToPlane(lead.Footprint, Plane.WorldXY);
+            var flatJunction = new Point3d(lead.Junction.X, lead.Junction.Y, 0);
             double junctionDistance = Distance(boundaries, flatJunction);
             double required = Math.Min(clearance, junctionDistance) - Math.Max(tolerance, 1e-9);
             foreach (var b in boundaries)
